The turret menu's panels can show text when they should be empty. Unselecting clears the stat panel and the upgrade button, but refreshing the contents afterwards, for example after an upgrade, writes the level, damage, speed and cost straight back into them while they sit hidden. The next select then slides them in already filled. The same happens while the menu is still sliding in, before each panel's own timer has filled it. Refreshing should only touch text that is currently on display. Hidden or arriving panels should stay empty until their normal reveal.

The menu has two text sources. ShowStatVal and ShowCostVal are the timed reveals: they wait 0.5 s and 1 s after OnSelect and then call SetValues on the StatScript and UpgradeButton components. DoUpdateContents makes the same two SetValues calls at once, with no check at all. OnUnselect stops all coroutines, sends both panels down to y -6.150446 and -4.879937, and calls ClearTxt on each. Nothing records whether a panel's text is currently meant to be visible.

That is the cause of the problem. DoUpdateContents is probably called whenever the turret's stats change, such as after an upgrade, and it has no way to tell a shown panel from a hidden or arriving one. Take an unselect followed by an upgrade. ClearTxt empties both panels, then DoUpdateContents fills them again at their parked positions. On the next OnSelect the stat panel rises with text already in it, and the 0.5 s reveal no longer reveals anything.

Timing inside a select has the same flaw. Say OnSelect runs at t = 0 and an update arrives at t = 0.3. Today the stat text appears mid-rise, and the cost text appears on a button that has not started moving, because its tween carries a 0.6 s delay. The intended order is stat text at 0.5 s and cost text at 1 s.

I considered gating DoUpdateContents on menuState == 0, but that is not enough. OnSelect sets menuState to 0 as its first statement, long before either text is filled, so the t = 0.3 case would still write early. menuState == 1 is also ambiguous. OnSelectDelay sets it even when the menu is already open and showing text, and in that case a refresh is exactly right.

So I track the text itself, with one flag per panel: statTxtShown and costTxtShown. Each is set only at the moment its panel's text is actually written, and both are cleared in OnUnselect next to the ClearTxt calls. StopAllCoroutines runs first there, so a reveal still pending cannot set a flag again after the clear. To keep the flag and the SetValues call from drifting apart, I move each call into a small private method: FillStatTxt and FillCostTxt. The coroutines call these after their waits. DoUpdateContents calls each one only if its flag is already set. The text shown stays exactly as before: the same "Turret Level " prefix, the int casts on damage and speed, and the same upgrade cost. The comment about the cast moves with the stat call. The header comment gains a sentence saying the refresh only touches text already on display.

Under the new code, the unselect-then-upgrade case leaves both panels empty. The next OnSelect fills the stat panel at 0.5 s and the cost button at 1 s with the then-current values, because the coroutines read Settings when they fire. In the t = 0.3 case the refresh does nothing, and the values it would have written are picked up by the reveals a moment later anyway. In a refresh while the menu is fully open, both flags are true and both panels update immediately, as they do today.

Edge cases. A second OnSelect while the panels are already showing leaves the flags true, so refreshes keep working through the repeated slide. A refresh that lands between the two reveals updates only the stat panel. A refresh before Start has run no longer fails as it does now, since the flags are false and nothing is touched; it does not get worse. Calling OnUnselect on a freshly made menu, as the existing test does, simply resets flags that are already false. That call compiles and behaves as before.

A test should select the menu and wait past 1 s, then call OnUnselect followed by DoUpdateContents, and check that both panels were left cleared. A second test should call DoUpdateContents shortly after OnSelect, before 0.5 s, and check that nothing was written until the reveal. A third should show that a refresh with the menu fully open still writes the new values.

@@ -2,8 +2,9 @@
  * Slides a turret stat panel and upgrade cost button into view on select and back out on unselect,
  * filling their text on timers. OnSelectDelay marks the select as pending and runs OnSelect after
  * a wait. OnSelect starts the moves plus two text coroutines. OnUnselect stops those coroutines,
- * moves both back and clears the text. Start has to have run first so the two panel objects are
- * found.
+ * moves both back and clears the text. DoUpdateContents refreshes only text that is already on
+ * display, so hidden or arriving panels stay empty until their own timer fills them. Start has to
+ * have run first so the two panel objects are found.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
     //2 - menu hidden
 
     float selectDelay;
+
+    // Set once each panel's text has been filled, cleared again on unselect.
+    bool statTxtShown;
+    bool costTxtShown;
 
     // Use this for initialization
     void Start () {
@@ -75,23 +80,45 @@
         iTween.MoveTo(cost,
             iTween.Hash("y", -4.879937f, "easetype", "easeInOutSine", "time", 0.5f, "delay", 0.6f));
         cost.GetComponent<UpgradeButton>().ClearTxt();
+        statTxtShown = false;
+        costTxtShown = false;
     }
 
     IEnumerator ShowStatVal() {
         yield return new WaitForSeconds(0.5f);
-        // Damage and speed are cast to int, dropping any fraction, so 12.7 shows as 12.
-        stat.GetComponent<StatScript>().SetValues("Turret Level " + Settings.turretLevel.ToString(), (int)Settings.GetTurretDamage(), (int)Settings.GetTurretSpeed());
+        FillStatTxt();
     }
 
     IEnumerator ShowCostVal()
     {
         yield return new WaitForSeconds(1f);
-        cost.GetComponent<UpgradeButton>().SetValues(Settings.GetTurretUpgradeCost());
+        FillCostTxt();
     }
 
     public void DoUpdateContents()
     {
+        // Only text already on display is refreshed; a hidden panel, or one still on its way in,
+        // keeps its text empty until its own timer fills it.
+        if (statTxtShown)
+        {
+            FillStatTxt();
+        }
+        if (costTxtShown)
+        {
+            FillCostTxt();
+        }
+    }
+
+    void FillStatTxt()
+    {
+        // Damage and speed are cast to int, dropping any fraction, so 12.7 shows as 12.
         stat.GetComponent<StatScript>().SetValues("Turret Level " + Settings.turretLevel.ToString(), (int)Settings.GetTurretDamage(), (int)Settings.GetTurretSpeed());
+        statTxtShown = true;
+    }
+
+    void FillCostTxt()
+    {
         cost.GetComponent<UpgradeButton>().SetValues(Settings.GetTurretUpgradeCost());
+        costTxtShown = true;
     }
 }
